Every bake and reference test in the Rhino suite works on a single record. That covers one record split over several objects. It does not cover two records baked side by side. Nothing checks that each record with several objects gets its own Rhino group, that user strings stay with the right record, or that Reference puts two grouped records back as two records rather than merging or mixing them. The param's own bake is also only tried with one geometric record. The suite should pin down the multi-record case for the bake component, for Reference and for the param.

The suite has one record factory, Bolt(). It gives a record with two points (p1 and p2), a name and a weight. Each test that bakes passes it alone to Baker, or pairs it with a record that has no geometry. The first bake test asserts that the objects of that one record share group 0. The Reference test bakes the bolt, adds a loose point by hand and checks that the grouped bolt points merge back into one record. So the suite shows that grouping works for one record. It never shows that two records stay apart.

That gap matters because it is exactly where a grouping bug would hide. If the bake component reused one group for every record, or put all baked objects in a single group, each test today would still pass. In every bake there is only one group to see. The same holds for Reference. With one bolt group and one ungrouped point, a Reference that merged every grouped object into one record would still give the expected two records. A second baked record is the smallest input that tells these apart.

I start with a second factory next to Bolt(), called Screw(). It has the same shape and different values: p1 at (7, 8, 9), p2 at (10, 11, 12), name "screw" and w 2.5. Keeping the shape the same means every difference in the results comes from which record an object belongs to, not from which members it has. The distinct values let each assertion say which record an object came from. The w of 2.5 also checks that the number is written as "2.5", like the bolt's "1.5".

The first new case bakes Bolt() and Screw() together through Baker. Baker already replaces RhinoDoc.ActiveDoc with an empty document on each call, so the counts are exact. Two records of two bakable points each should give four objects. Taking the name user string of each object in document order should give bolt, bolt, screw, screw. That assumes the component bakes records in input order and members in member order. The existing test already relies on member order when it reads objects[2] as the plane, so the same ordering is probably true across records. The group lists are the real point: the bolt's two objects in group 0 and the screw's two in group 1. In a fresh document the existing test gives the first group index 0, so the next group made should be 1. I also check that the screw's w reads "2.5" and its own keys carry the tagThisRhinoGeometry marker. That shows the user strings come from the record the object was baked from.

For example, with Bolt() alone the present test gets three objects when the plane is added, all with group list {0}. With Bolt() and Screw() the new case expects four objects with group lists {0}, {0}, {1}, {1}. If both records shared one group, it would fail on the third object.

For Reference, the existing test builds a Component_IO_Reference, a Param_Geometry and a GH_Document inline. It fills the param with one GH_Point per Rhino object, each with the Rhino object's Id as ReferenceID. A second Reference test would repeat all of that, so I move it into a helper next to Baker. The helper takes a RhinoDoc and returns the document and the component, like Baker returns its parts. The comment about ReferenceID goes with the code into the helper, so it stays true. The existing test then calls the helper after adding the loose point, as it builds the param now. Every assertion in it stays as it is, including the later re-solve after the two Groups.Add calls. That re-solve reuses the same reference component and document, so the warning check reads the same component as before.

The new Reference case bakes Bolt() and Screw(), hands ActiveDoc to the helper and solves. Four Rhino objects in two groups should give two records. The first is named bolt and the second screw. The screw record should have w parsed back to 2.5 and p2 restored as {10, 11, 12}. Both records should have exactly the keys name, p1, p2 and w, compared sorted, as the existing test does for the bolt. There should also be no warnings, because no object belongs to more than one group. The record order assumes Reference walks objects or groups in document order. The existing test shows the bolt record before the loose point, which fits that, but it is still something the run has to confirm.

I could instead add the screw to the existing Reference test, next to the loose point. I keep it separate for two reasons. The existing test asserts Assert.Equal(2, inks.Count) and fixed positions like inks[1] for the loose point, and changing those would weaken what it pins down today. A focused case also fails with a clearer message when only the group handling breaks.

The last place is the param's own BakeGeometry. The preview test bakes a param holding the bolt with p2 hidden and a record with only n. It asserts two objects, which shows that baking ignores visibility. At its end I add a second param with Bolt() and Screw(), solve it in its own document and bake it into a new RhinoDoc. Four objects should appear and four ids should be returned, each found in that document. The id count assumes the param reports one id per baked object. The existing Assert.All on ids suggests ids and objects match, but Assert.All alone would pass on an empty list, so an explicit count is the sharper check.

I do not touch the bake-button test. It asserts that one click bakes two objects and that a later solve with a false trigger adds none. Both depend on a single bolt, and adding a record would only change the numbers without testing anything new about the button.

Everything new uses only what the file already calls. That is Ink, Inks, Doc, Wire, Messages and InkItems from the host helpers, the RhinoDoc object table and its GetUserStrings and GetGroupList calls, and the same goo and param types. No new using is needed. Selecting name strings from GetUserStrings uses the same string indexer the first test already uses on the result.

One edge I consider is whether a single-point record mixed with a multi-point one should also be covered. The existing test already shows that a lone baked object gets no group. Mixing the two cases would add a third behaviour to assert at once, so I leave it out and keep the new cases about two grouped records staying apart.

If the code works as the existing tests suggest, these cases pass and then guard against regressions. If the bake component or Reference actually shares groups across records, the cases expose it right away, and that is the reason to add them.

@@ -34,6 +34,12 @@
     static InkObject Bolt() => Ink("p1", new Point3d(1, 2, 3), "p2", new Point3d(4, 5, 6), "name", "bolt", "w", 1.5);
 
     /// <summary>
+    /// A second two-point record shaped like Bolt, so baking both gives two groups of two objects
+    /// whose values tell the records apart.
+    /// </summary>
+    static InkObject Screw() => Ink("p1", new Point3d(7, 8, 9), "p2", new Point3d(10, 11, 12), "name", "screw", "w", 2.5);
+
+    /// <summary>
     /// Inputs 0 and 1 are the data and the boolean trigger, and the document is left unsolved. Each
     /// call replaces ActiveDoc with an empty RhinoDoc, so earlier bakes do not count.
     /// </summary>
@@ -47,6 +53,21 @@
         Wire(data, bake.Params.Input[0]);
         Wire(go, bake.Params.Input[1]);
         return (doc, bake, data, go);
+    }
+
+    /// <summary>
+    /// Input 0 gets one point goo per object in the RhinoDoc, and the document is left unsolved.
+    /// </summary>
+    static (GH_Document, Component_IO_Reference) Referencer(RhinoDoc rhino)
+    {
+        var reference = new Component_IO_Reference();
+        var geometry = new Param_Geometry();
+        // Each point goo carries the Id of its Rhino object as ReferenceID, so Reference can find
+        // the object's attributes.
+        geometry.SetPersistentData(rhino.Objects.Select(o => (object)new GH_Point((Point3d)o.Geometry) { ReferenceID = o.Id }).ToArray());
+        var doc = Doc(geometry, reference);
+        Wire(geometry, reference.Params.Input[0]);
+        return (doc, reference);
     }
 
     [Fact]
@@ -87,6 +108,29 @@
         doc.NewSolution(true);
         Assert.Equal(new Point3d(1, 2, 3), RhinoDoc.ActiveDoc.Objects.Single().Geometry);
         Assert.Null(RhinoDoc.ActiveDoc.Objects.Single().Attributes.GetGroupList());
+    }
+
+    [Fact]
+    public void Bake_gives_each_multi_object_record_its_own_group()
+    {
+        var (doc, bake, data, go) = Baker(Bolt(), Screw());
+        doc.NewSolution(true);
+        Assert.Empty(Messages(bake, GH_RuntimeMessageLevel.Error));
+        var objects = RhinoDoc.ActiveDoc.Objects.ToList();
+        // Records bake in input order and members in member order, so the bolt's points come
+        // first, and each object carries the name of its own record.
+        Assert.Equal(4, objects.Count);
+        Assert.Equal(new[] { "bolt", "bolt", "screw", "screw" }, objects.Select(o => o.Attributes.GetUserStrings()["name"]));
+        // The bolt's objects share group 0 and the screw's share group 1; no group mixes records.
+        Assert.Equal(new[] { 0 }, objects[0].Attributes.GetGroupList());
+        Assert.Equal(new[] { 0 }, objects[1].Attributes.GetGroupList());
+        Assert.Equal(new[] { 1 }, objects[2].Attributes.GetGroupList());
+        Assert.Equal(new[] { 1 }, objects[3].Attributes.GetGroupList());
+        // The screw's objects carry its own w and mark their own keys.
+        var strings = objects[3].Attributes.GetUserStrings();
+        Assert.Equal("2.5", strings["w"]);
+        Assert.Equal(Welredex.Data.Constants.tagThisRhinoGeometry, strings["p2"]);
+        Assert.Equal(new Point3d(10, 11, 12), objects[3].Geometry);
     }
 
     [Fact]
@@ -132,13 +176,7 @@
         loose.SetUserString("at", "7,8,9");
         var looseId = rhino.Objects.AddPoint(new Point3d(7, 8, 9), loose);
 
-        var reference = new Component_IO_Reference();
-        var geometry = new Param_Geometry();
-        // Each point goo carries the Id of its Rhino object as ReferenceID, so Reference can find
-        // the object's attributes.
-        geometry.SetPersistentData(rhino.Objects.Select(o => (object)new GH_Point((Point3d)o.Geometry) { ReferenceID = o.Id }).ToArray());
-        var refDoc = Doc(geometry, reference);
-        Wire(geometry, reference.Params.Input[0]);
+        var (refDoc, reference) = Referencer(rhino);
         refDoc.NewSolution(true);
 
         // Three Rhino objects give two records: the grouped bolt points merge back into one
@@ -165,6 +203,28 @@
     }
 
     [Fact]
+    public void Reference_keeps_two_baked_groups_apart()
+    {
+        var (doc, bake, data, go) = Baker(Bolt(), Screw());
+        doc.NewSolution(true);
+        var (refDoc, reference) = Referencer(RhinoDoc.ActiveDoc);
+        refDoc.NewSolution(true);
+
+        // Four Rhino objects in two groups give two records, one per group, in bake order.
+        var inks = InkItems(reference.Params.Output[0]);
+        Assert.Equal(2, inks.Count);
+        Assert.Equal(new[] { "bolt", "screw" }, inks.Select(i => i.TryGetString("name")));
+        Assert.All(inks, i => Assert.Equal(new[] { "name", "p1", "p2", "w" }, i.MemberDict.Keys.OrderBy(k => k)));
+        // Each record gets its own values back, not those of the other group.
+        Assert.Equal(1.5, inks[0].TryGetDouble("w"));
+        Assert.Equal(2.5, inks[1].TryGetDouble("w"));
+        Assert.Equal("{4, 5, 6}", inks[0].MemberDict["p2"].ToString());
+        Assert.Equal("{10, 11, 12}", inks[1].MemberDict["p2"].ToString());
+        // No object is in more than one group, so there is nothing to warn about.
+        Assert.Empty(Messages(reference, GH_RuntimeMessageLevel.Warning));
+    }
+
+    [Fact]
     public void InkObject_parameter_previews_visible_geometry_and_bakes()
     {
         var ink = Bolt();
@@ -187,6 +247,16 @@
         param.BakeGeometry(rhino, ids);
         Assert.Equal(2, rhino.Objects.Count);
         Assert.All(ids, id => Assert.NotNull(rhino.Objects.Find(id)));
+
+        // Two geometric records bake all four of their points, with one returned id per object.
+        var both = Inks(Bolt(), Screw());
+        Doc(both).NewSolution(true);
+        var bothRhino = new RhinoDoc();
+        var bothIds = new List<Guid>();
+        both.BakeGeometry(bothRhino, bothIds);
+        Assert.Equal(4, bothRhino.Objects.Count);
+        Assert.Equal(4, bothIds.Count);
+        Assert.All(bothIds, id => Assert.NotNull(bothRhino.Objects.Find(id)));
     }
 
     /// <summary>
